A NumericListViewItem always stops at its limits. For a quantity that comes round again, such as an angle from 0 to 360, this is awkward: an operator at 360 who wants 1 has to turn all the way back through the range. An item should be able to opt in to carrying on from the opposite limit when a step goes past one end, in both directions and equally for the knob, the wheel keys and the mouse wheel. Values assigned from code must still be clamped, and items that do not opt in must behave exactly as today.

Every way of stepping the value ends in the same place. The knob handler computes _value plus or minus dynamicIncrement, the key handler computes Value plus or minus the result of _HandlingIncrementationFactor, and the mouse wheel does the same for each notch. All three hand the finished sum to SetValueInternal, whose summary says that it clamps to the allowed range. That is right for a length, but it leaves no way to say that the two limits describe the same position.

Take limits 0 and 360 with a step of 1. At 360 a clockwise key press asks for 361, which is clamped back to 360, so nothing moves. At 0 a counter-clockwise press asks for -1 and stays at 0. With the option on, 361 lies 361 above the minimum, the remainder after one range of 360 is 1, and the item goes to 1. From 0 downwards, -1 has a remainder of -1, which becomes 359 after adding the range.

The tempting spot for this is SetValueInternal itself, since everything already passes through it. I do not want it there, because that method also serves the Value setter. A caller who assigns 400 to an item limited to 360 most likely has a wrong number, and silently turning it into 40 would hide that. Wrapping belongs to the act of stepping, so I put it in a StepValue method that takes a signed step, settles the target and then passes it to SetValueInternal. The clamp and the change event stay where they are, as the last stage for everyone.

The three input paths then only need to say how far and in which direction they move. The key and wheel handlers pass the accelerated increment, negated for counter-clockwise, and the knob passes dynamicIncrement with the sign taken from TerminalHelper.Direction. Adding a negated double gives exactly the same result as subtracting it, so with the option off each path hands SetValueInternal the same number as before. This also avoids three copies of the wrapping arithmetic that could drift apart.

The option has to be off by default. The program uses these items for robot axis positions, with maxima taken from the axis limits, and a linear axis that jumped from its upper to its lower end would be a nasty surprise. An automatic bool property next to SlowMode fits, as SlowMode is already a plain switch on how stepping behaves. Nothing on screen depends on the switch until the next step, so its setter needs no repaint.

I use a remainder instead of simply jumping to the opposite limit. A jump would lose the part of the step beyond the end: with limits -180 and 180, going up by 5 from 178 should land on -177, not on -180. The remainder also copes with a step larger than the whole range, which a fast knob or a long key run on a narrow range could probably produce. C# keeps the sign of the dividend in a remainder, hence the extra addition of the range when the offset is negative.

Landing exactly on a limit is not going past it. Going up from 359 by 1 gives 360 and stays 360, and the following step gives 1. Going down, 1 leads to 0 and then to 359. Each direction therefore shows one of the two equivalent ends, never both in succession, and a full turn takes as many steps as the range holds.

Fractional increments need some care, because repeated additions of 0.1 do not sum exactly. A target of 360.000000001 is meant to be 360, and a bare comparison would wrap it to almost 0. I therefore require the target to pass the limit by more than DoubleComparisonTolerance, which is 1e-8; anything closer falls through to the clamp and settles on 360. The comment on that constant lists its uses, so it has to mention this one too.

Not every pair of limits can wrap. The wheel handler already resets infinite values, so open-ended limits are probably in use somewhere, and an infinite range has no opposite end to continue from. If the range is infinite, zero or negative because the limits are crossed, StepValue leaves the target alone and the item stops as it does today. A NaN range fails the greater-than-zero check as well.

Tests should pin down both crossings at 0 and 360, the carried remainder at -180 and 180, the exact landing on 360, and a step larger than the range. They should also check that assigning 400 through Value still gives 360 with the option on, that an unbounded side does not wrap, and that an item with the option off stays at 360 after another clockwise step. The key path is likely the easiest to drive; the knob depends on TerminalHelper and may need a check by hand.

@@ -16,8 +16,9 @@
     public class NumericListViewItem : ParameterFormattedListViewItem
     {
         /// <summary>
-        /// Tolerance for treating the value as zero and for deciding whether CancelEdit has
-        /// anything to restore. SetValueInternal uses its own, coarser 1e-6 threshold.
+        /// Tolerance for treating the value as zero, for deciding whether CancelEdit has
+        /// anything to restore and for deciding whether a step went past a limit.
+        /// SetValueInternal uses its own, coarser 1e-6 threshold.
         /// </summary>
         private const double DoubleComparisonTolerance = 1.0e-8;
 
@@ -247,6 +248,17 @@
         }
 
         /// <summary>
+        /// If set to true, a step by knob, key or mouse wheel that goes past one limit continues
+        /// from the opposite limit, e.g. for angles. If set to false, the value stops at the limit.
+        /// Values assigned through the Value property are clamped in both cases.
+        /// </summary>
+        public bool WrapAtLimits
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
         /// If set to true, values are changed slower than if set to false.
         /// </summary>
         public bool SlowMode
@@ -366,6 +378,40 @@
         }
 
         /// <summary>
+        /// Moves the value by the given signed step. Knob, keys and mouse wheel all go through here,
+        /// so that WrapAtLimits applies to each of them.
+        /// </summary>
+        private void StepValue(double step)
+        {
+            double newValue = _value + step;
+
+            // The tolerance keeps accumulated rounding errors from wrapping a value that is meant
+            // to land exactly on a limit.
+            bool pastLimit = newValue > _maxValue + DoubleComparisonTolerance
+                             || newValue < _minValue - DoubleComparisonTolerance;
+
+            if (WrapAtLimits && pastLimit)
+            {
+                // Without a finite, positive range there is no opposite limit to continue from, so
+                // the value is clamped as usual.
+                double range = _maxValue - _minValue;
+                if (range > 0 && !Double.IsInfinity(range))
+                {
+                    // The remainder keeps the sign of the dividend, so it is negative below the
+                    // minimum.
+                    double offset = (newValue - _minValue) % range;
+                    if (offset < 0)
+                    {
+                        offset += range;
+                    }
+                    newValue = _minValue + offset;
+                }
+            }
+
+            SetValueInternal(newValue);
+        }
+
+        /// <summary>
         /// Clamps the value to the allowed range and raises a change event when the value changes.
         /// </summary>
         private void SetValueInternal(double val)
@@ -515,11 +561,9 @@
             {
                 Logger.Debug("Error while calculating dynamic increment. {0}", e1.Message);
             }
-            double newValue = TerminalHelper.Direction == KnobDirection.Down
-                                  ? _value - dynamicIncrement
-                                  : _value + dynamicIncrement;
-
-            SetValueInternal(newValue);
+            StepValue(TerminalHelper.Direction == KnobDirection.Down
+                          ? -dynamicIncrement
+                          : dynamicIncrement);
         }
 
         #endregion
@@ -546,12 +590,12 @@
             if (e.KeyCode == UIConfiguration.WheelClockwise)
             {
                 e.Handled = true;
-                SetValueInternal(Value + _HandlingIncrementationFactor(e.KeyCode));
+                StepValue(_HandlingIncrementationFactor(e.KeyCode));
             }
             else if (e.KeyCode == UIConfiguration.WheelCounterClockwise)
             {
                 e.Handled = true;
-                SetValueInternal(Value - _HandlingIncrementationFactor(e.KeyCode));
+                StepValue(-_HandlingIncrementationFactor(e.KeyCode));
             }
             else
                 e.Handled = false;
@@ -610,11 +654,11 @@
                 {
                     // Each notch goes through the same acceleration as the wheel keys, so fast
                     // spinning speeds up.
-                    SetValueInternal(_value - _HandlingIncrementationFactor(UIConfiguration.WheelCounterClockwise));
+                    StepValue(-_HandlingIncrementationFactor(UIConfiguration.WheelCounterClockwise));
                 }
                 else
                 {
-                    SetValueInternal(_value + _HandlingIncrementationFactor(UIConfiguration.WheelClockwise));
+                    StepValue(_HandlingIncrementationFactor(UIConfiguration.WheelClockwise));
                 }
             }
         }
